A dry warehouse's name cannot be changed after it is created. The page offers only delete. Delete is refused while requests or access grants still point at the warehouse. Even when it succeeds, recreating the warehouse gives it a new ID and a fresh cell grid. So a typo or a renamed site means either living with the wrong name or rebuilding the warehouse and every grant around it.

Each warehouse row should offer a rename action. Client script should be able to call a RenameDepot page method with the warehouse ID and the new name. That method should change only the name, keep the ID, dimensions and cells, and apply the same name rules and messages as creation.

Today the page builds one table row per warehouse. The row holds the HTML-encoded name, the two dimensions and a single delete button carrying the warehouse ID in data-r. The server offers two page methods. CreateNewDepot validates the name and dimensions, saves the warehouse, then saves one DryWarehouseCellsInfo row per shelf position. Remove refuses while DWValuesinRequest, CustomerManagersDepotAccess, SkladAccess or open CustomerRequestsInfo rows point at the warehouse. If none do, it deletes the cell details, cell info and trade point links, then the warehouse itself. Nothing in between lets a warehouse be edited.

That makes a wrong name expensive to fix. Take a warehouse called "Склад 1" that already has manager access granted. The only path to a new name is to revoke access, close requests and call Remove. Then CreateNewDepot builds a warehouse with a fresh Guid.NewGuid() ID, and every grant has to be set up again against that new ID. The warehouse is the same physical place; only its label was wrong. Renaming is the missing operation.

I am adding a RenameDepot(Guid ID, string DepotName) web method next to the other two. It follows the Remove style of taking the warehouse ID directly. It looks the warehouse up with Where on ID and FirstOrDefault. If there is no match, it returns IsDone false with "Не найден указанный склад", the same message Remove uses for a missing warehouse, so client script can treat both alike. If there is a match, it assigns the new Name, calls SaveChanges and returns IsDone true with Message "ok", again matching Remove's success shape.

I deliberately change only the name, not CellsInWidth or CellsInHeight. CreateNewDepot materialises a full grid of DryWarehouseCellsInfo rows from those dimensions, and Remove shows that DryWarehouseCellsDetails rows hang off the warehouse too. Resizing would mean adding or dropping cell rows that may hold details. That is a different and much riskier feature. A rename touches one column of one row, and nothing else in the database refers to the name.

Name validation has to match creation exactly. Otherwise a rename could produce a name that creation would have rejected. CreateNewDepot currently inlines two checks: length 0 gives "Укажите наименование", and length over 256 gives "Слишком длинное наименование " with its trailing space. Rather than copy those checks into the new method, I move them into a private static ValidateDepotName that returns the message, or null when the name is acceptable. Both web methods call it. CreateNewDepot keeps its order: name first, then height, then width. So the existing comment about the order of checks stays true, and callers see the same message for the same input as before.

The helper stays as literal as the code it replaces. It reads DepotName.Length directly, as the inline checks did, so a null name behaves the same as it does today. It keeps the same strict comparisons, so 256 characters is still accepted and 257 is rejected. I am not adding trimming or a duplicate-name check either. CreateNewDepot accepts duplicate and padded names today, and a rename that was stricter than creation would be surprising.

On the page side, each row needs something the client script can hook. I put a rename button in the same cell as the delete button, not in a new column. That way the table header in the page markup, which probably lists four columns, still lines up. The button carries the warehouse ID in data-r, like the delete button, and the current name in data-name, so a rename dialog can be pre-filled. Since the name goes into an attribute, I encode it with HttpUtility.HtmlAttributeEncode, the attribute counterpart of the HtmlEncode already used for the cell text. A name containing a double quote then cannot cut the attribute short. The delete button keeps its classes, modal attributes and data-r, so existing script bound to DeleteDepot keeps working. I update the comment above the row to say data-r now serves both buttons and what data-name is for.

The file header comment also has to change. It currently says the two web methods "create or remove a warehouse" and that the first load renders a row "with a delete button". Both statements become incomplete, so I rewrite that part to mention the rename button and the method that changes only the name.

Callers elsewhere are unaffected. The admin panel has its own DryWarehouses page class with its own CreateNewDepot, which this does not touch. CreateNewDepot here keeps its signature and results. The full requests report looks warehouses up by ID and reads Name, so after a rename it simply shows the new name, which is the point.

Some concrete cases. Renaming an existing warehouse to an empty string returns IsDone false with "Укажите наименование" and leaves the row alone. A 257-character name returns "Слишком длинное наименование ", while exactly 256 characters is saved. A random Guid that matches no warehouse returns "Не найден указанный склад". Renaming "Склад 1" to "Склад 1 (север)" returns IsDone true, "ok". The warehouse keeps its ID, its dimensions and all of its DryWarehouseCellsInfo rows, and any SkladAccess or CustomerManagersDepotAccess grants still apply because they key on the ID. Renaming to the same name is harmless: SaveChanges has nothing to write and the method still reports success. For CreateNewDepot, an empty name, a 300-character name, height 0 and width 0 all produce the same messages as before, in the same order.

Tests should pin down those rename outcomes: the boundary at 256 versus 257, the unknown ID, and that the cell count and ID are unchanged after a successful rename. They should also cover a regression check that CreateNewDepot's messages and check order are untouched by the shared helper. On the page, a name containing a double quote should round-trip through data-name intact. The client script that opens a dialog from the RenameDepot button and posts to the page method still has to be wired in the page markup.

@@ -1,7 +1,9 @@
 /*
  * Manages dry warehouses for users in the sklad role. The first page load renders every warehouse
  * as an HTML table row with a delete button. Two static web methods, called from client script
- * with plain parameters, create or remove a warehouse. CreateNewDepot writes the warehouse row and
+ * with plain parameters, create or remove a warehouse, and a third renames one. Each row also has a
+ * rename button; RenameDepot changes only the name and keeps the ID, dimensions and cells, and it
+ * applies the same name rules as creation. CreateNewDepot writes the warehouse row and
  * then one cell row per shelf position. Remove refuses while requests, access grants or open
  * supplier requests still point at the warehouse; otherwise it deletes the dependent rows and then
  * the warehouse itself. Both return a RespData whose IsDone flag and Message tell the client the
@@ -42,7 +44,9 @@
                     foreach (DryWarehouse dryWarehouse in dt.DryWarehouse.OrderBy(x => x.Name).ToArray())
                     {
                         // The name is free text, so it is HTML-encoded. The data-r attribute
-                        // carries the warehouse ID for the client script behind the delete button.
+                        // carries the warehouse ID for the client script behind the rename and
+                        // delete buttons; data-name carries the current name so the rename
+                        // dialog can start from it.
                         DTContent.Text +=
                             "<tr><td>" +
                             HttpUtility.HtmlEncode(dryWarehouse.Name) +
@@ -50,7 +54,12 @@
                             dryWarehouse.CellsInWidth +
                             "</td><td>" +
                             dryWarehouse.CellsInHeight +
-                            "</td><td><button type=\"button\" data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"btn btn-danger DeleteDepot\" data-r=\"" +
+                            "</td><td><button type=\"button\" class=\"btn btn-default RenameDepot\" data-r=\"" +
+                            dryWarehouse.ID +
+                            "\" data-name=\"" +
+                            HttpUtility.HtmlAttributeEncode(dryWarehouse.Name) +
+                            "\">Переименовать</button> " +
+                            "<button type=\"button\" data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"btn btn-danger DeleteDepot\" data-r=\"" +
                             dryWarehouse.ID +
                             "\">Удалить</button></td></tr>"
                             ;
@@ -65,13 +74,10 @@
         {
             // Checks run in this order and return at the first failure: the name must be 1 to 256
             // characters, and both dimensions must be at least 1.
-            if (DepotName.Length==0)
-            {
-                return new RespData() { IsDone = false, Message = "Укажите наименование" };
-            }
-            if (DepotName.Length>256)
-            {
-                return new RespData() { IsDone = false, Message = "Слишком длинное наименование " };
+            string nameError = ValidateDepotName(DepotName);
+            if (nameError != null)
+            {
+                return new RespData() { IsDone = false, Message = nameError };
             }
             if (CellsInHeight<1)
             {
@@ -115,6 +121,29 @@
         }
 
         [System.Web.Services.WebMethod]
+        public static RespData RenameDepot(Guid ID, string DepotName)
+        {
+            // Only the name changes; the ID, dimensions and cell rows stay as they are, so
+            // requests and access grants that refer to the warehouse keep working.
+            string nameError = ValidateDepotName(DepotName);
+            if (nameError != null)
+            {
+                return new RespData() { IsDone = false, Message = nameError };
+            }
+            using (NORDEVIKEntities dt = new NORDEVIKEntities())
+            {
+                DryWarehouse dw = dt.DryWarehouse.Where(x => x.ID == ID).FirstOrDefault();
+                if (dw == null)
+                {
+                    return new RespData() { IsDone = false, Message = "Не найден указанный склад" };
+                }
+                dw.Name = DepotName;
+                dt.SaveChanges();
+            }
+            return new RespData() { IsDone = true, Message = "ok" };
+        }
+
+        [System.Web.Services.WebMethod]
         public static RespData Remove(Guid ID)
         {
             using (NORDEVIKEntities dt = new NORDEVIKEntities())
@@ -166,5 +195,20 @@
             }
             return new RespData() { IsDone = true, Message = "ok" };
         }
+
+        // Shared by CreateNewDepot and RenameDepot so both apply the same name rules and
+        // messages. Returns null when the name is acceptable.
+        private static string ValidateDepotName(string DepotName)
+        {
+            if (DepotName.Length==0)
+            {
+                return "Укажите наименование";
+            }
+            if (DepotName.Length>256)
+            {
+                return "Слишком длинное наименование ";
+            }
+            return null;
+        }
     }
 }
